The storage section of the settings screen is measured on the UI thread, so opening or returning to the screen waits while the user's saved files are added up. It is also only half refreshed: after saved content is deleted, the used figure changes but the free-space figure stays as it was when the screen was created. If usage comes out as zero, the calculation fails outright. The screen should appear without waiting for the file count, showing a short placeholder until it is ready. The bar and both figures should then stay current, including after deletion.

EbinderStorageBar does everything in one synchronous pass. It builds the path of the current user's folder, asks the repository for the database size, calls FolderSize on the folder, and then works out a bar width and a label. All of that happens on whichever thread calls it, and the callers are view creation, resume and the deletion handler, so it is the UI thread. FolderSize presumably visits every saved file, which means the cost grows with exactly the thing this section reports. A user with a lot of saved content waits the longest.

Opening the screen pays that cost twice. OnCreateView calls the method while filling the view, and OnResume calls it again shortly afterwards, because a fragment resumes after its view is created. The first result is replaced by the second before it has been of much use. One measurement per opening is enough, and resume is the right place for it, since that also covers coming back from another screen.

The free-space label has a different fault. AvailableStorage.Text is set from GetAvailableInternalMemorySize only in OnCreateView. Neither DeleteSavedContent nor OnResume touches it, because EbinderStorageBar only deals with the bar and the used-space label. After a deletion the user sees the used figure drop while the free figure stays put, which makes it look as though no space came back. The two numbers describe one thing and belong in one refresh.

The width arithmetic is also fragile. It divides total by used to get a factor, then divides 100 by that factor. With decimals, a used value of 0 throws a DivideByZeroException on the first division, and a total of 0 throws on the second. The database file probably has some size in practice, so zero is rare. Still, an exception there during creation would also skip the free-space label and the version text that follow it.

So I replace EbinderStorageBar with RefreshStorageAsync, which owns the whole section. It sets the free-space label first, since that needs no folder walk. It then runs FolderSize through Task.Run, and once that returns it reads the database size and draws the bar and the used-space label. The await resumes on the UI thread because every caller starts there, so the views are still only touched from the thread that owns them.

I considered moving the whole method to a background thread and posting the results back. That would put the DBSize call on a pool thread, and I would have to check how the repository treats its connection before trusting that. The folder walk is the part that grows without bound, so it is the only part I move. The database size is still read where it is read today, just a little later.

Once the work is asynchronous, two refreshes can overlap. Suppose a resume starts a walk, and the user confirms deletion before it finishes. The deletion starts its own walk over a nearly empty folder, which can finish first, and the older walk would then write the larger total over the correct one. Each refresh therefore takes the next StorageRefreshId and compares it after the await, and one that has been overtaken returns without drawing. The counter is only changed on the UI thread, so it needs no lock.

The fragment can also be gone by the time the walk finishes. Resources cannot be read on a fragment that is no longer attached, so the same check tests IsAdded and returns. I prefer that to a cancellation token. Stopping an abandoned walk early would mean changing FolderSize as well, and the leftover work is harmless because its result is thrown away.

Setting the width needs more care than before. The present code changes LayoutParameters.Width in place, which does not itself ask the view to lay out again. During creation that is fine, because layout has yet to happen. On a later refresh it only takes effect if something else triggers a layout pass, and now the real width always arrives late. I assign the parameters back to StorageBarView so the new width is applied.

For the formula I multiply used by the screen width and divide by total. Take a total of 64,000, a used size of 640 and a width of 1,080 pixels. Today the factor is 100, the share comes to 0.01, and 10.8 truncates to 10. The new expression gives 691,200 / 64,000, which is also 10.8 and also becomes 10. With a used size of 0 the present code throws, while the new expression gives 0 and the 5 pixel minimum raises it to 5. A total of 0 is tested for and ends at 5 as well.

Failures need a home, because a catch around a call that has already returned does not see what happens after the await. The try in OnResume would miss them. UpdateStorageSection is a small async void method that awaits the refresh and swallows any exception, leaving the section as it last was. That matches the empty catch that already surrounds the call on resume. DeleteSavedContent awaits the Task itself instead, so a failure there still surfaces in the handler, and the success toast still comes after the redraw.

One result in the deletion handler does change, for the better. If the user has left the screen by the time the documents are deleted, reading Resources today would probably throw even though the deletion worked. Now the refresh simply returns and the success toast appears. The handler keeps its name and signature, which matters because the clear-data dialog passes it directly as the click handler of its confirm button.

Between creation and the first result the section needs something sensible to show. OnCreateView sets the used-space label to three dots and the bar to the minimum width, so whatever the layout holds by default is not mistaken for a measurement. If measuring fails, the dots stay, which is more honest than a made-up size. The free-space label is filled as soon as the fragment resumes, so it needs no placeholder.

A test should pin down three things. With a used size of 0 the bar is 5 pixels wide and nothing throws, and with the figures above it is 10. After DeleteSavedContent both labels reflect the new sizes, not just the used one. When a slow refresh is overtaken by a quicker one, the later one's total is what remains in the label. The overlap case needs a walk that can be held back, so on a device it is easiest to check with a large folder and a deletion straight after resuming.

@@ -2,8 +2,9 @@
  * Shows the settings screen: user and company details, app version, storage usage, download and
  * notification switches, legal and website links, and buttons that open logout and clear-data
  * dialogs. OnCreateView inflates the layout, looks up views through GetViewElement, fills them and
- * attaches click handlers. EbinderStorageBar recomputes the storage bar on creation, on every
- * resume, and after DeleteSavedContent clears saved files and documents. OnStart and OnStop
+ * attaches click handlers. RefreshStorageAsync measures the saved files off the UI thread and
+ * redraws the storage bar and both size labels on every resume and after DeleteSavedContent
+ * clears saved files and documents. OnStart and OnStop
  * register and unregister a network monitor whose callback shows or hides an offline banner, and
  * ResetLogoutButtonMargin moves the logout button to make room for it. The view properties are
  * filled in GetViewElement, so it must run before anything else touches them.
@@ -83,7 +84,7 @@
 
                 await App.DocumentsRepository.DeleteUserDocumentsAsync(MyContext.CUID);
 
-                this.EbinderStorageBar();
+                await RefreshStorageAsync();
 
                 Toast.MakeText(this.MyContext, "Your saved content has been deleted.", ToastLength.Short).Show();
 
@@ -128,47 +129,67 @@
         }
 
 
-        private void EbinderStorageBar()
-        {
+        /// <summary>
+        /// Starts a storage refresh for callers that cannot await it. Being async void, it catches
+        /// every failure here, and the storage section then keeps what it last showed.
+        /// </summary>
+        private async void UpdateStorageSection()
+        {
+            try
+            {
+                await RefreshStorageAsync();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the storage bar, the free-space label and the used-space label. Must be called
+        /// on the UI thread; only the folder walk runs elsewhere.
+        /// </summary>
+        private async Task RefreshStorageAsync()
+        {
+            // Each refresh takes the next number, so one that was overtaken can tell that its
+            // total is out of date.
+            var refreshid = ++StorageRefreshId;
+
+            // The free space needs no folder walk, so it is shown straight away.
+            AvailableStorage.Text = MyContext.FormatSize(MyContext.GetAvailableInternalMemorySize()) + " Free";
 
             // Files saved for the current user live in a folder named after CUID under the app's
             // internal files directory.
             var publicfolderpath = MyContext.FilesDir.AbsolutePath + "/" + MyContext.CUID.ToString();
 
-            var dbsize = App.DownloadOptionsRepository.DBSize();
-
-
             //public folders size
             Java.IO.File pDir = new Java.IO.File(publicfolderpath);
-            var foldersize = FolderSize(pDir);
-
-
-            //get device width
-            var metrics = this.Resources.Configuration.ScreenWidthDp;
-            var value = Convert.ToInt32(metrics);
+            var foldersize = await Task.Run(() => FolderSize(pDir));
+
+            // A newer refresh will draw its own result, and a detached fragment has no resources.
+            if (refreshid != StorageRefreshId || !IsAdded)
+            {
+                return;
+            }
+
             // The screen width, converted from dp to pixels, is the full length the bar can take.
-            var ppixels = MyContext.DpToPx(value);
+            var ppixels = MyContext.DpToPx(this.Resources.Configuration.ScreenWidthDp);
 
             var totalstorage = MyContext.GetTotalInternalMemorySize();
-            var usedstorage = foldersize + dbsize;
+            var usedstorage = foldersize + App.DownloadOptionsRepository.DBSize();
 
             // The bar width is the used share of total storage times the screen width. For
-            // example, with total 64,000, used 640 and 1,080 px, factor is 100, then (100 / 100) /
-            // 100 × 1080 = 10.8, which is cast to 10 px.
-            var factor = (decimal)totalstorage / usedstorage;
-
-            decimal ebinderwidth = (100 / factor) / (decimal)100 * ppixels;
-
-            // A width that truncates to zero or less is raised to 5 px so the bar stays visible
-            // when usage is tiny.
-            StorageBarView.LayoutParameters.Width = (int)ebinderwidth <= 0 ? 5 : (int)ebinderwidth;
-
-            var totalsavedsaize = foldersize + dbsize;
-            // The label shows the same total of folder and database sizes, formatted by
-            // MyContext.FormatSize.
-            var totalebindersize = MyContext.FormatSize(totalsavedsaize);
-            EbinderStorageSize.Text = totalebindersize + " eBinder";
-
+            // example, with total 64,000, used 640 and 1,080 px, it is 10.8, which is cast to
+            // 10 px.
+            var width = totalstorage > 0 ? (int)((decimal)usedstorage * ppixels / (decimal)totalstorage) : 0;
+
+            // The view is usually laid out by now, so the parameters are assigned back to make it
+            // apply the new width.
+            var barparams = StorageBarView.LayoutParameters;
+            barparams.Width = Math.Max(width, MinStorageBarWidth);
+            StorageBarView.LayoutParameters = barparams;
+
+            EbinderStorageSize.Text = MyContext.FormatSize(usedstorage) + " eBinder";
         }
 
 
@@ -369,19 +390,9 @@
                 };
 
 
-                // Available Storage
-                var freestorage = MyContext.GetAvailableInternalMemorySize();
-
-
-
-                // Fills the storage bar and the eBinder size label before the free-space label
-                // below is set.
-                this.EbinderStorageBar();
-
-
-                var AvailableSpace = MyContext.FormatSize(freestorage);
-
-                AvailableStorage.Text = AvailableSpace + " Free";
+                // Placeholders until the refresh started by OnResume has measured the storage.
+                StorageBarView.LayoutParameters.Width = MinStorageBarWidth;
+                EbinderStorageSize.Text = "...";
 
                 // The version shown is the running assembly's version number.
                 AppVersionView.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -544,7 +555,8 @@
 
                 MyContext.ShowProgressbar(false, "", "Loading...");
                 // Recomputed on every resume so that size changes made elsewhere are reflected.
-                this.EbinderStorageBar();
+                // This also does the first measurement after the view is created.
+                UpdateStorageSection();
             }
             catch (Exception) { }
         }
@@ -663,13 +675,27 @@
         }
 
         /// <summary>
-        /// Its width is set in pixels by EbinderStorageBar.
+        /// Its width is set in pixels by RefreshStorageAsync.
         /// </summary>
         private View StorageBarView
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Width in pixels that keeps the storage bar visible when usage is tiny.
+        /// </summary>
+        private const int MinStorageBarWidth = 5;
+
+        /// <summary>
+        /// Number of the latest storage refresh. It is only used on the UI thread.
+        /// </summary>
+        private int StorageRefreshId
+        {
+            get;
+            set;
+        }
         private RelativeLayout WebSite
         {
             get;
